Excel callers that get a query response have no direct way to tell whether they may ask for the next batch of rows. Today each caller has to combine three things itself: that the query succeeded, that the data says more rows remain, and that a request token was issued. Getting any of these wrong means next-batch requests are sent with no token, or after a failure. The response should answer "can I continue?" itself. It should also flag the broken case where more rows are announced but no token came back. Neither answer may change the serialized shape of the response.

The response class holds four pieces of state: column metadata, the data batch, a request token and an error message. It derives one value from them, ExcelQueryInitializeResult. That getter returns false for any non-null ErrorMessage. Otherwise it returns true when Data is null or when Data.Error is null. The comment on _requestToken says the token is the handle for later next-batch and cancel requests. Nothing on the class, though, says when such a request makes sense.

On the producing side, the server builds a response from a cursor and checks response.Data.HasMoreData. Only then does it assign a fresh RequestToken and keep the cursor. So the token probably exists only when more rows remain, and continuing is valid only when three conditions all hold. The query must have succeeded. Data must be present with HasMoreData set. The token must be non-empty. Every client has to rebuild that rule, and the easy mistakes are real. A client might check HasMoreData without checking success, or check success without making sure a token came back.

I want the response to answer this itself. The obvious model in the file is another computed property next to ExcelQueryInitializeResult. I choose a method instead. The response travels over a Post<T> call, and common serializers write public getter-only properties into the payload. A new property would probably add a field to what the server sends, and I do not want to touch the wire format for a convenience. Methods are never serialized, so CanRequestNextBatch() gives callers the answer and leaves the payload alone.

CanRequestNextBatch() returns false when ExcelQueryInitializeResult is false, so a failed response never continues, whatever Data claims. Next it returns false when _data is null or _data.HasMoreData is false. Finally it returns true only if _requestToken is neither null nor empty. The server uses HasMoreData directly as an if condition, so it is a plain bool and can be negated directly.

There is a second case that deserves its own answer. Suppose the query succeeded and Data says more rows remain, but no token was issued. The client cannot continue, yet it should not treat the rows it has as the full result either. CanRequestNextBatch() alone cannot tell this apart from a finished query. So I add IsMissingRequestToken(), which is true exactly for that combination. A caller can report it as an incomplete result instead of quietly truncating. Both methods serve the same purpose, so I keep them side by side.

An empty token counts as absent. That is deliberately not the same as the error message, where an empty string already counts as failure. An empty error message is still a signal that something went wrong. An empty token is no usable handle at all, because next-batch requests are keyed by it.

Some examples. Take ErrorMessage null, Data with Error null and HasMoreData true, and RequestToken "t1". Today the caller only learns that ExcelQueryInitializeResult is true. With the new methods, CanRequestNextBatch() is true and IsMissingRequestToken() is false. With the same data but RequestToken null, CanRequestNextBatch() is false and IsMissingRequestToken() is true. Now set ErrorMessage to "" with the same data and token "t1". ExcelQueryInitializeResult is false as before, and both new methods return false, because a failed response neither continues nor counts as missing a token. With Data null and no error, both are false: the query counts as successful and complete.

Nothing existing changes. The four properties and ExcelQueryInitializeResult keep their code, and the server stub's object initializers still compile as they are. I extend the class remarks to explain batch continuation. I also extend the _requestToken comment to say that a response without a token cannot be continued, so the comments stay true. Tests should cover each case above. They should also check that HasMoreData false with a token present still gives false from CanRequestNextBatch(), and that serializing a response produces the same fields as before.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="ExcelQueryInitializeResponse"/> class encapsulates the outcome of a query operation in Excel.
+    /// Large results arrive in batches. Use <see cref="CanRequestNextBatch"/> to decide whether a next-batch
+    /// request may be sent, and <see cref="IsMissingRequestToken"/> to detect a response that announces more
+    /// rows without issuing the token needed to fetch them.
     /// </remarks>
     [Serializable]
     public class ExcelQueryInitializeResponse
@@ -20,7 +23,8 @@
         private BusinessEntities.SmartCacheData _data;
         /// <summary>
         /// The token is the handle for later next-batch and cancel requests, so it must match what
-        /// the server issued.
+        /// the server issued. A null or empty token means the response cannot be continued, even if
+        /// Data reports more rows.
         /// </summary>
         private string _requestToken;
         /// <summary>
@@ -68,5 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the caller may ask the server for the next batch of rows.
+        /// </summary>
+        /// <returns>
+        /// true when the query succeeded, Data reports more rows and a non-empty request token was issued;
+        /// otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not written into the serialized response.
+        /// </remarks>
+        public bool CanRequestNextBatch()
+        {
+            if (!ExcelQueryInitializeResult)
+                return false;
+
+            if (_data == null || !_data.HasMoreData)
+                return false;
+
+            return !string.IsNullOrEmpty(_requestToken);
+        }
+
+        /// <summary>
+        /// Determines whether a successful response reports more rows but carries no request token,
+        /// so the remaining rows cannot be fetched and the returned data is incomplete.
+        /// </summary>
+        /// <returns>true for a successful response with more rows and a null or empty token; otherwise false.</returns>
+        public bool IsMissingRequestToken()
+        {
+            return ExcelQueryInitializeResult
+                && _data != null
+                && _data.HasMoreData
+                && string.IsNullOrEmpty(_requestToken);
+        }
+
     }
 }
